Converting screen or viewport positions to world positions only works with orthographic cameras. With a perspective camera, every screen point comes back as the camera's own position on the z = 0 plane. Points should land where the view ray meets z = 0, whichever projection the camera uses.

Today GetWorldPositionFromScreen passes a Vector2 to ScreenToWorldPoint, so the depth is 0. It then forces the result's z to 0, and GetWorldPositionFromViewport does the same with ViewportToWorldPoint. For an orthographic camera the depth does not matter, because x and y come out right and zeroing z puts the point on the plane. For a perspective camera, a depth of 0 means "at the camera". Every input then collapses to the camera position, and zeroing z only hides that. The normalized overload without a rect goes through GetWorldPositionFromScreen, so it inherits the same fault.

One option is to pass a depth equal to the camera's distance from z = 0 along its z axis. That only holds while the camera looks straight down the z axis. A cleaner option is to build the ray with ScreenPointToRay or ViewportPointToRay and intersect it with a Plane whose normal is Vector3.forward and which passes through the origin. That works for any orientation and for both projections. A small private helper does the intersection, so the screen and viewport paths share it.

Plane.Raycast fails when the ray is parallel to the plane or the plane lies behind the camera. In that case I fall back to the point the old code computed, so those setups behave as they do today. The helper still sets z to exactly 0, because the intersection point can carry a tiny float error, and the comment about the z = 0 plane has to describe the new approach. For an orthographic camera looking along +z, the ray starts on the near plane and runs parallel to forward. Its hit on z = 0 therefore has the same x and y as before, and existing orthographic callers see no change. Tests should pin that case down, and also a perspective case.

Take a perspective camera at (0, 0, -10) looking along +z, with a 60° vertical FOV on a 1920x1080 screen. The screen centre (960, 540) gives (0, 0, 0) now and (0, 0, 0) after the fix. The point (1920, 540) gives (0, 0, 0) now. After the fix it gives about (10.26, 0, 0), since the half-height at distance 10 is 10·tan 30° ≈ 5.77, scaled by 16/9.

@@ -40,10 +40,9 @@
         if (!canvas.worldCamera)
             canvas.SetCameraToMain();
         
-        var position = canvas.worldCamera.ScreenToWorldPoint(screenPosition);
-        // Depth is dropped so that the result always lies on the z = 0 plane.
-        position.z = 0;
-        return position;
+        var camera = canvas.worldCamera;
+        // The result always lies on the z = 0 plane, where the ray through the screen point meets it.
+        return ProjectOnZeroPlane(camera.ScreenPointToRay(screenPosition), camera.ScreenToWorldPoint(screenPosition));
     }
 
     public static Vector2 GetWorldPositionFromViewport(this Canvas canvas, Vector2 viewportPosition)
@@ -51,9 +50,8 @@
         if (!canvas.worldCamera)
             canvas.SetCameraToMain();
 
-        var position = canvas.worldCamera.ViewportToWorldPoint(viewportPosition);
-        position.z = 0;
-        return position;
+        var camera = canvas.worldCamera;
+        return ProjectOnZeroPlane(camera.ViewportPointToRay(viewportPosition), camera.ViewportToWorldPoint(viewportPosition));
     }
 
     /// <summary>
@@ -73,4 +71,14 @@
     {
         canvas.worldCamera = Camera.main;
     }
+
+    private static Vector3 ProjectOnZeroPlane(Ray ray, Vector3 fallback)
+    {
+        // Dropping depth alone collapses every point onto the camera for perspective cameras,
+        // so the view ray is intersected with z = 0. Parallel or backward rays keep the old result.
+        var plane = new Plane(Vector3.forward, Vector3.zero);
+        var position = plane.Raycast(ray, out var enter) ? ray.GetPoint(enter) : fallback;
+        position.z = 0;
+        return position;
+    }
 }
